Filters on date columns in the pickers only understand literal dates. Someone who wants rows from today or yesterday has to type the calendar date and retype it the next day, and typing the word itself just sends that word to the database as the value to compare with. Let users type TODAY, YESTERDAY or TOMORROW, in any letter case, wherever a date is accepted in a column filter: single comparisons, both ends of a range, and exact-match mode. This applies to date and date-with-time columns only; text and other columns must keep treating those words as ordinary text.

Date filters take the operand as typed and put it into the SQL. Exact-match mode shows this most plainly: buildFilterColumnSqlExact reads ColumnFilter, doubles the quotes and wraps the text in " = '...'". Nothing there looks at the column type, so a date column filtered by the word today is compared with the string today. The range path cleans V1 and V2 and doubles their quotes, and the comparison path passes the operand through cleanOperand. Neither step gives a day name any meaning, so the word travels on as plain text.

Suppose the server's date is 2024-05-14 and a date column has the filter today in exact-match mode. The present lines give the suffix " = 'today'", which SQL Server will most likely refuse to convert to a date. With the new lines the filter is resolved first and the suffix is " = '2024-05-14'". For a range whose ends are yesterday and today, value1 and value2 are those two words at present; afterwards they are 2024-05-13 and 2024-05-14.

The natural place for this is a small helper next to getOperandType, because the decision rests on the operand type that method returns. resolveRelativeDate takes the operand and its type, returns the operand untouched unless the type is Date or DateTime, and otherwise matches three names. All three paths call it, so the words mean the same thing wherever they are typed. Handling it separately in each branch that writes a date literal would repeat the same table several times and make it easy for one branch to drift.

I considered emitting a SQL expression such as GETDATE() instead of a literal. That would use the database clock, but the operands here end up inside quotes, as the exact-match line shows, and a function call would need its own unquoted route through every path. A plain yyyy-MM-dd value is simply what a user could have typed, so whatever already happens to a typed date happens to this one too. The cost is that "today" means the application server's day, which I accept and state in the helper's comment.

The order of operations matters a little. In the range path I resolve after the cleaning call, so stray characters that the cleaning handles do not get in the way, and after quote doubling, which cannot affect the three words. The cleaning call is followed by a null-conditional, so value1 or value2 may be null; the helper therefore uses a null-conditional as well and falls to the default case, returning the null as before. In getExpressionParts the resolution wraps the result of cleanOperand and leaves exprOperator alone, so an explicit user operator, or the EXACT and NOT_EXACT defaults, still apply to the resolved date.

Text columns need protecting. A description that contains the word Today is a perfectly good search target, and the type check at the top of the helper returns before the names are even looked at. Time, numeric and boolean operands leave by the same route. For date columns the match is on the whole trimmed operand, so something like today* or a longer phrase is not recognised and passes through exactly as it does now.

The date is formatted with the invariant culture, so the server's regional settings cannot change the calendar or the digits of the literal. Exact-match mode on a column that also carries a time will compare with the bare date, the same as typing that date in that mode. I leave that alone, because changing how exact match treats a typed date is a different question from understanding a day name.

The resolved date is never written back to DisplaySettings.ColumnFilter. The filter text stays today, and the date is worked out whenever the predicate is built, so a picker that keeps its filter overnight should move to the new day the next time its SQL is produced. The input helper, model variant, option and option query pickers all go through these entry points, so they gain the words without any change of their own.

One thing still has to be checked: that the shared filter regex hands each word over as one operand. TOMORROW contains the letters OR, and the parser treats OR as a keyword; it probably requires a separate word, but a test should settle it. No offset syntax such as today-7 is included, since a minus sign probably already has a meaning in the filter language.

Tests should pin down each of the three words in mixed case for a date column, in a comparison, at both ends of a range and in exact-match mode, computing the expected value from DateTime.Today. They should also check a date-with-time column, an explicit operator such as less-than before today, a literal date that comes through unchanged, and a text column filtered by today that still searches for the word. The comment about exact-match mode in BuildActiveFilterSqlExpr and the summary on the exact builder both claim the whole text is used as it stands, so both need the exception spelled out.

@@ -77,7 +77,7 @@
                 bool buildOk;
                 List<FilterExpr> columnExpr;
                 // Exact-match mode skips parsing and compares the whole filter text as one
-                // literal.
+                // literal; only a day name on a date column is first turned into its date.
                 if (state.ActiveFilterExactMatch)
                     buildOk = buildFilterColumnSqlExact(column, out columnExpr);
                 else
@@ -343,6 +343,11 @@
             var value1 = PickerUtil.CleanOperandWithoutWildcards(match.Groups["V1"].Value)?.Replace("'", "''");
             var value2 = PickerUtil.CleanOperandWithoutWildcards(match.Groups["V2"].Value)?.Replace("'", "''");
 
+            // Either bound may be a day name such as YESTERDAY; from here on it is handled like a
+            // typed date-only bound.
+            value1 = resolveRelativeDate(value1, FilterOperandType);
+            value2 = resolveRelativeDate(value2, FilterOperandType);
+
             switch (FilterOperandType)
             {
                 case FilterOperandType.Text:
@@ -408,6 +413,37 @@
                 return FilterOperandType.Numeric;
 
             return FilterOperandType.Unknown;
+        }
+
+        /// <summary>
+        /// Turns the day names TODAY, YESTERDAY and TOMORROW (any case) into a yyyy-MM-dd date when
+        /// the column is Date or DateTime. Every other operand, and every operand of another
+        /// column type, is returned unchanged. The day is taken from the application server's
+        /// clock each time the SQL is built, so a kept filter moves along with the calendar.
+        /// </summary>
+        private static string resolveRelativeDate(string operand, FilterOperandType operandType)
+        {
+            // In a text column these words are ordinary search text.
+            if (operandType != FilterOperandType.Date && operandType != FilterOperandType.DateTime)
+                return operand;
+
+            int dayOffset;
+            switch (operand?.Trim().ToUpperInvariant())
+            {
+                case "TODAY":
+                    dayOffset = 0;
+                    break;
+                case "YESTERDAY":
+                    dayOffset = -1;
+                    break;
+                case "TOMORROW":
+                    dayOffset = 1;
+                    break;
+                default:    // A literal date, or anything else the user typed
+                    return operand;
+            }
+
+            return DateTime.Today.AddDays(dayOffset).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -525,6 +561,9 @@
 
             exprOperand = cleanOperand(columnInfo, exprOperator, exprOperand);
 
+            // Day names become plain dates here, so the caller treats them like typed dates.
+            exprOperand = resolveRelativeDate(exprOperand, filterOperandType);
+
             if (exprOperator == WILDCARD)
                 exprOperator = caseInsensCollation + exprOperator;
         }
@@ -560,14 +599,15 @@
 
         /// <summary>
         /// The whole filter text becomes a single " = '...'" suffix with quotes doubled, and this
-        /// always reports success.
+        /// always reports success. On date columns a day name such as TODAY is replaced by its
+        /// date first.
         /// </summary>
         private static bool buildFilterColumnSqlExact(PickerColumn column, out List<FilterExpr> outExpr)
         {
             outExpr = new List<FilterExpr>();
 
             const string EXACT = " = ";
-            var filter = column.DisplaySettings.ColumnFilter;
+            var filter = resolveRelativeDate(column.DisplaySettings.ColumnFilter, getOperandType(column.ColumnInfo));
             outExpr.Add(new FilterExpr(LogicalOp.Or, EXACT + "'" + filter?.Replace("'", "''") + "'"));
 
             return true;
